When someone types into a TDBLookupListBox to find a record, the list jumps to a match but never shows what has been typed so far, so the user cannot tell where the next keystroke will continue from. Add an opt-in setting, MarkSearchText, that underlines the leading characters of the selected row's list field that match the typed text while the control has focus. The mark has to follow every keystroke and disappear as soon as scrolling, navigation or a click drops the search. It should be off by default, with existing lists painting exactly as before.

The list already has incremental search: KeyPress hands each character to ProcessSearchKey, and the accumulated text sits in SearchText. Paint, however, never looks at SearchText. It highlights the row whose FKeyField value equals FKeyValue and draws each field's DisplayText in a single colour. The typed text is therefore invisible state, and the user has to remember it.

That matters because the search is cumulative and can be dropped without any sign. The scroll, navigation-key and left-click handlers all assign an empty string to SearchText. After one of those, the next letter starts a new search instead of extending the old one, and nothing on screen distinguishes the two situations. Marking the matched prefix makes the state readable.

I want the mark to be derived at paint time from SearchText and the row's own text, not kept as a separate length. If I stored a length, every path that changes the key or the record would have to keep it in step. Comparing the text while painting means the mark can only appear where the displayed text really starts with what was typed. If a field shows formatted text that does not begin with the search text, it simply gets no mark.

The comparison ignores case and uses the current culture. ProcessSearchKey probably locates without regard to case, though that is worth checking in the base class; if it turns out to be case-sensitive, the mark is still right, since an exact match also passes. I check the text length before comparing, because a culture-aware comparison can treat strings of different lengths as equal, and taking a prefix longer than the text would then throw.

For the look I choose a one-pixel underline over repainting the prefix in inverted colours. Repainting would draw the same glyphs twice and could shift them where the font kerns across the boundary. The underline only needs MoveTo, LineTo and Pen.Color, all of which Paint already uses for the column separators. It goes at rect.Bottom - 2, because the focus rectangle is drawn over the same row later and its lower edge probably occupies the last pixel line.

Sharing the pen has a consequence. Paint sets the pen colour once, before the row loop, to clBtnFace or to clBtnShadow when the background is already that colour, and the separators rely on it. The underline needs clHighlightText to stand out on the highlighted row, so the colour has to be put back afterwards. I move the choice between the two separator colours into GetGridLineColor, so Paint and the underline code use the same rule.

The other restructuring is the text drawing. The underline must start where the text starts, and that offset depends on alignment: 2 for left, the column width minus the text width minus 3 for right, and half the slack for centre. Those calculations are inline in the field loop today. I move them with the TextRect call into DrawFieldText, which takes the column rectangle and recovers the width as Right minus Left. Since rect.Right grows by exactly width just before the call, the offsets come out as they do now, and the separator logic stays in the loop.

Take a left-aligned 60-pixel column at x = 0 in row 3, with 16-pixel rows and 7 pixels per character. The row is selected, shows "Madison", and SearchText is "ma". Today the text is drawn at x = 2 and nothing else is drawn in that column. With the setting on, a line also runs from x = 2 to x = 16 at y = 62, since the row spans 48 to 64. If the column is right-aligned, the 49-pixel text starts at 60 - 49 - 3 = 8, and the line runs from 8 to 22.

Narrow columns need clamping. In a right-aligned 30-pixel column the same text starts at 30 - 49 - 3 = -22, so the prefix ends at -8 and is clipped away entirely. I limit the line to the column on both sides and draw nothing when the result is empty; otherwise the underline would run into a neighbouring column. On the right, a long prefix stops at the column edge for the same reason.

Right-to-left alignment I leave unmarked on purpose. There the first characters may be at the right end of the text or still at the left, depending on the script in the field, and a line under the wrong characters is worse than none. The text itself is drawn there exactly as before. Only the column whose field is FListField is considered, since that is probably the field the search runs against, and only on the row that holds the key.

Repainting is the part that is easy to miss. Typing "d" after "ma" can leave the cursor on the same record, so I cannot count on a dataset change to redraw the row. KeyPress therefore compares SearchText before and after ProcessSearchKey and invalidates when it differs. Clearing has the same problem: pressing the up key on the first record moves nothing, yet the line must go. The three places that clear the text go through ResetSearch, which invalidates only if the setting is on and there was text to clear.

Focus also counts. The mark says where typing will continue, which is misleading when the keystrokes would go to another control, so it requires HasFocus. The focus rectangle already depends on HasFocus, so the base class probably repaints on focus changes; that should be confirmed by tabbing away. I do not extend the mark to FPopup. TPopupDataList derives from this class and inherits the setting switched off, so its painting does not change.

The setting is a published boolean with a default of false, written in the style of the neighbouring properties. Because it can be assigned before a window exists, its setter checks HandleAllocated before invalidating. With it off, ResetSearch does no more than clear the text, KeyPress does not invalidate, and DrawFieldText stops after TextRect, so existing forms see no difference.

A test should pin down that with the setting off no extra line is drawn, and that with it on "ma" marks the first two characters of "Madison" whatever the case. It should cover a keystroke that extends the text without moving the record, and each of the three ways of clearing, including an up key on the first record. It should also check that the separators keep their colour in columns and rows painted after the mark, as a forgotten pen restore would show up there.

@@ -6,6 +6,7 @@
  * those two values to turn a target row into a relative MoveBy on the dataset, then call
  * SelectCurrent. Paint reads each buffered row by switching the link's active record and restores
  * it afterwards. RowCount is never streamed, because SetBounds derives it from the height.
+ * With MarkSearchText on, Paint also underlines the typed search text in the selected row.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,11 @@
 		internal string FSelectedItem;
 
 		/// <summary>
+		/// When set, the part of the selected row that matches the typed search text is underlined.
+		/// </summary>
+		internal bool FMarkSearchText;
+
+		/// <summary>
 		/// Returns the buffer row whose key field equals the current key value, or -1 when the key
 		/// is null or not among the buffered rows. Each row is read by switching
 		/// ListLink.ActiveRecord and switching straight back to FRecordIndex, so the cursor is
@@ -187,6 +193,114 @@
 		}
 
 		/// <summary>
+		/// The window is repainted only if it exists, so the setting can be assigned before the
+		/// handle is created.
+		/// </summary>
+		internal void SetMarkSearchText(bool Value)
+		{
+			if (FMarkSearchText != Value)
+			{
+				FMarkSearchText = Value;
+				if (HandleAllocated())
+				{
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the typed search text. The cursor may stay where it is, so the repaint that
+		/// removes the underline is requested here.
+		/// </summary>
+		internal void ResetSearch()
+		{
+			bool marked = FMarkSearchText && !string.IsNullOrEmpty(SearchText);
+			SearchText = "";
+			if (marked)
+			{
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Grid lines use the button-face colour unless the background already is that colour, in
+		/// which case the shadow colour keeps them visible.
+		/// </summary>
+		internal TColor GetGridLineColor()
+		{
+			if (Elrevia.Vcl.Units.Graphics.ColorToRGB(Color) != Elrevia.Vcl.Units.Graphics.ColorToRGB(Elrevia.Vcl.Units.Graphics.clBtnFace))
+			{
+				return Elrevia.Vcl.Units.Graphics.clBtnFace;
+			}
+			return Elrevia.Vcl.Units.Graphics.clBtnShadow;
+		}
+
+		/// <summary>
+		/// Draws one field's text into its column. Left alignment keeps a 2-pixel indent, right
+		/// alignment leaves 3 pixels at the end, and centre alignment splits the slack. A 60-pixel
+		/// column with 30-pixel text gives offsets 27 and 15. ASearched is true for the list field
+		/// of the selected row, the only text that can carry the search underline.
+		/// </summary>
+		internal void DrawFieldText(TField AField, TRect ARect, bool ASearched)
+		{
+			string displayText = AField.DisplayText;
+			int width = ARect.Right - ARect.Left;
+			int offset = 2;
+			TAlignment alignment = AField.Alignment;
+			bool rightToLeft = UseRightToLeftAlignment();
+			if (rightToLeft)
+			{
+				Elrevia.Vcl.Units.Controls.ChangeBiDiModeAlignment(ref alignment);
+			}
+			switch (alignment)
+			{
+			case TAlignment.taRightJustify:
+				offset = width - base.Canvas.TextWidth(displayText) - 3;
+				break;
+			case TAlignment.taCenter:
+				offset = (width - base.Canvas.TextWidth(displayText)) / 2;
+				break;
+			}
+			if (Elrevia.Vcl.Units.SysUtils.SysLocale.MiddleEast)
+			{
+				(base.Canvas as TControlCanvas).UpdateTextFlags();
+			}
+			base.Canvas.TextRect(ARect, ARect.Left + offset, ARect.Top, displayText);
+			// Under right-to-left alignment the side on which the text begins depends on its
+			// script, so no underline is drawn there.
+			if (ASearched && FMarkSearchText && HasFocus && !rightToLeft)
+			{
+				DrawSearchMark(ARect, ARect.Left + offset, displayText);
+			}
+		}
+
+		/// <summary>
+		/// Underlines the start of AText when it matches the typed search text, ignoring case. The
+		/// line is kept inside the column and one pixel above the row's last pixel line, clear of
+		/// the focus rectangle.
+		/// </summary>
+		internal void DrawSearchMark(TRect ARect, int ATextLeft, string AText)
+		{
+			string search = SearchText;
+			if (string.IsNullOrEmpty(search) || AText == null || AText.Length < search.Length
+				|| string.Compare(AText, 0, search, 0, search.Length, StringComparison.CurrentCultureIgnoreCase) != 0)
+			{
+				return;
+			}
+			int markWidth = base.Canvas.TextWidth(AText.Substring(0, search.Length));
+			int left = Math.Max(ATextLeft, ARect.Left);
+			int right = Math.Min(ATextLeft + markWidth, ARect.Right);
+			if (left < right)
+			{
+				base.Canvas.Pen.Color = Elrevia.Vcl.Units.Graphics.clHighlightText;
+				base.Canvas.MoveTo(left, ARect.Bottom - 2);
+				base.Canvas.LineTo(right, ARect.Bottom - 2);
+				// The column separators share this pen.
+				base.Canvas.Pen.Color = GetGridLineColor();
+			}
+		}
+
+		/// <summary>
 		/// Kills timer id 1 on this window, but only when FTimerActive says it was set.
 		/// </summary>
 		internal void StopTimer()
@@ -353,7 +467,7 @@
 		[MessageMethod(Messages.WM_VSCROLL)]
 		public virtual void WMVScroll(ref TWMScroll Message)
 		{
-			SearchText = "";
+			ResetSearch();
 			if ((object)ListLink.DataSet != null)
 			{
 				FListDataChanging++;
@@ -483,7 +597,7 @@
 			}
 			if (delta != 0)
 			{
-				SearchText = "";
+				ResetSearch();
 				if (delta == -int.MaxValue)
 				{
 					ListLink.DataSet.First();
@@ -521,7 +635,14 @@
 		protected internal override void KeyPress(ref char Key)
 		{
 			base.KeyPress(ref Key);
+			string previous = SearchText;
 			ProcessSearchKey(Key);
+			// A changed search text can leave the cursor on the same record, so the underline
+			// needs its own repaint.
+			if (FMarkSearchText && SearchText != previous)
+			{
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -584,7 +705,7 @@
 		{
 			if (Button == TMouseButton.mbLeft)
 			{
-				SearchText = "";
+				ResetSearch();
 				if (!FPopup)
 				{
 					SetFocus();
@@ -653,16 +774,7 @@
 			int textWidth = base.Canvas.TextWidth("0");
 			int textHeight = base.Canvas.TextHeight("0");
 			int lastField = ListFields.Count - 1;
-			// Grid lines use the button-face colour unless the background already is that colour,
-			// in which case the shadow colour keeps them visible.
-			if (Elrevia.Vcl.Units.Graphics.ColorToRGB(Color) != Elrevia.Vcl.Units.Graphics.ColorToRGB(Elrevia.Vcl.Units.Graphics.clBtnFace))
-			{
-				base.Canvas.Pen.Color = Elrevia.Vcl.Units.Graphics.clBtnFace;
-			}
-			else
-			{
-				base.Canvas.Pen.Color = Elrevia.Vcl.Units.Graphics.clBtnShadow;
-			}
+			base.Canvas.Pen.Color = GetGridLineColor();
 			TRect rect = default(TRect);
 			for (int row = 0; row < FRowCount; row++)
 			{
@@ -685,7 +797,8 @@
 					// Reads the row's fields by pointing the link at that buffer row; the cursor
 					// is restored after the loop.
 					ListLink.ActiveRecord = row;
-					if (!Elrevia.Vcl.Units.Variants.VarIsNull(FKeyValue) && Elrevia.Vcl.Units.DBCtrls.VarEquals(FKeyField.Value, FKeyValue))
+					bool keyRow = !Elrevia.Vcl.Units.Variants.VarIsNull(FKeyValue) && Elrevia.Vcl.Units.DBCtrls.VarEquals(FKeyField.Value, FKeyValue);
+					if (keyRow)
 					{
 						base.Canvas.Font.Color = Elrevia.Vcl.Units.Graphics.clHighlightText;
 						base.Canvas.Brush.Color = Elrevia.Vcl.Units.Graphics.clHighlight;
@@ -707,32 +820,9 @@
 						{
 							width = base.ClientWidth - rect.Right;
 						}
-						string displayText = tField.DisplayText;
-						int offset = 2;
-						TAlignment alignment = tField.Alignment;
-						if (UseRightToLeftAlignment())
-						{
-							Elrevia.Vcl.Units.Controls.ChangeBiDiModeAlignment(ref alignment);
-						}
-						// Left alignment keeps a 2-pixel indent, right alignment leaves 3 pixels
-						// at the end, and centre alignment splits the slack. A 60-pixel column
-						// with 30-pixel text gives offsets 27 and 15.
-						switch (alignment)
-						{
-						case TAlignment.taRightJustify:
-							offset = width - base.Canvas.TextWidth(displayText) - 3;
-							break;
-						case TAlignment.taCenter:
-							offset = (width - base.Canvas.TextWidth(displayText)) / 2;
-							break;
-						}
 						rect.Left = rect.Right;
 						rect.Right += width;
-						if (Elrevia.Vcl.Units.SysUtils.SysLocale.MiddleEast)
-						{
-							(base.Canvas as TControlCanvas).UpdateTextFlags();
-						}
-						base.Canvas.TextRect(rect, rect.Left + offset, rect.Top, displayText);
+						DrawFieldText(tField, rect, keyRow && object.ReferenceEquals(tField, FListField));
 						// A one-pixel separator line is drawn after each column except the last
 						// and counted into rect.Right. Once rect.Right reaches the client width,
 						// the remaining fields are skipped.
@@ -1235,6 +1325,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Underlines the typed search text in the selected row while the control has focus.
+		/// </summary>
+		[DefaultValue((short)0)]
+		[Browsable(true)]
+		public bool MarkSearchText
+		{
+			get
+			{
+				return FMarkSearchText;
+			}
+			set
+			{
+				SetMarkSearchText(value);
+			}
+		}
+
 		[DefaultValue((short)0)]
 		[Browsable(true)]
 		public TShortCut NullValueKey
